A request tree cannot express a JSON list. When a node has several children with the same name, the JSON output repeats that name as a key inside one object, and many parsers then keep only the last entry. A list with no entries comes out as an empty string.

Let whoever builds a request say that a node is a list, so that its children are written as a proper JSON array, with an empty list giving an empty array. This must be opt-in: requests built as they are today must produce the same JSON, and XML output must not change at all.

The JSON side of a request node knows two shapes. A node with children writes an opening brace, its children as name and value pairs, and a closing brace. A node without children writes its text value as a quoted string. Nothing in between says "this is a list", so a service that expects an array cannot be given one from this tree.

The cause sits in the children step. For every child it writes a quote, child.Name, a quote and a colon, whatever the other children are called. XML is happy with repeated sibling elements, so the same tree is fine there, but in JSON the repeated name becomes a repeated key. Most readers do not reject that; they quietly keep one of the entries, which is worse than a failure because the request looks accepted.

Take a node ids with two leaf children, id = 1 and id = 2. Today, ignoring line breaks, it writes {"id":"1","id":"2"}. A typical parser reads that as an object with a single id of 2. With the node marked as a list, the start step writes a square bracket, the children step leaves the names out, and the end step closes the bracket, so the result is ["1","2"]. Both entries survive, in the order they were given.

The empty case needs its own thought. The constructor turns a null value into string.Empty when there are no children, so an ids node with no entries writes "" today. A marked node has to write [] instead. That means the brackets cannot depend on _elements.Count the way the braces do, and the value step has to hold back the empty string, otherwise the output would be [""], a list with one blank entry rather than none.

I considered detecting lists automatically, by grouping children that share a name. It fails exactly where lists matter most: one entry looks the same as a plain field, and zero entries leave nothing to group. The shape would then change with the number of entries. It would also alter the JSON of existing trees without anyone asking. Only the code building the request knows what the service expects, so the choice belongs there.

A separate list class overriding the four JSON steps is the other option the structure suggests, since each step is virtual. The trouble is that the program already has its own derived parameter and request types, and a sibling class could not be combined with them. A settable boolean property on the base class, IsJSONArray, is available to all of them and to the root, and it can be set in an object initializer. That also avoids another constructor argument, which would sit badly next to the params array of children.

The property defaults to false, and every branch I add tests it. With false, the start and end steps still look at _elements.Count and write the same braces, the value step still writes any non-null _value, and the children step still writes each name as a key. Callers that build parameters with just a name and a value, or pass null for the children, keep compiling because the constructor signature stays as it is.

Names inside a list deserve a word. A child still needs one, because XML uses it as the element name, but an array item has no key, so JSON drops it. I want that stated in the property's documentation, since someone giving each entry a meaningful name would otherwise wonder where it went. Children with different names are treated the same way: once the parent is a list, only order matters.

A list node that also carries a text value is an awkward combination, because an array has no place for it. I leave the value out of the JSON and document that. Writing it as a first item would invent an entry nobody asked for, and writing it before the first item without a comma would break the syntax. The value stays in the node, and since I touch none of the element steps, XML treats it as before. Anyone who wants the text in the list can add it as a child.

Nesting works without extra code, because the children step calls ToJSON on each child and each child decides its own shape. A list of nodes that have children becomes an array of objects, and a list inside a list becomes an array of arrays. The comma after every child but the last stays where it is, outside the condition on the name, so separators are right for both shapes.

Some comments need to keep up. The constructor's remark that an empty leaf still writes a value no longer holds for the JSON of a marked node. The remark on the root request says ToJSON writes only braces and children, while a marked root writes brackets. The overview at the top should also mention the new shape, as it is where a reader learns that the steps are start, value, children and end.

A test should pin the unmarked output for a leaf, for an object and for repeated names, so the default is held character for character including line breaks. For marked nodes it should cover zero, one and several entries, a list of objects, a list in a list, a marked root, and a node with both text and children. Parsing the marked results with Newtonsoft.Json and checking the token type and count is stronger than comparing strings. Finally, one tree should go through ToXML with the property off and on, and the two results should be identical.

@@ -3,7 +3,8 @@
  * writes the tree either as nested XML elements or as JSON-like text. ToXML and ToJSON each run
  * four protected virtual steps in a fixed order (start, value, children, end) and recurse into
  * children, so a subclass can change one step. WebServiceRequest is the root node and has no value
- * of its own.
+ * of its own. A node with IsJSONArray set writes its children as the items of a JSON array instead
+ * of as the members of an object; its XML is the same either way.
  */
 namespace CyvaVio.Desktop.Agent
 {
@@ -22,7 +23,8 @@
         /// <summary>
         /// A leaf with a null value gets an empty string, so it still writes a value; a node with
         /// children keeps null. For example, ("a", null) with no children holds "", while the same
-        /// call with one child holds null.
+        /// call with one child holds null. When IsJSONArray is set, the value is left out of the JSON,
+        /// so a node with no children writes an empty array there.
         /// </summary>
         public WebServiceRequestParameter(string name, string value, params WebServiceRequestParameter[] children)
         {
@@ -33,6 +35,24 @@
                 _elements.AddRange(children);
             }
             _value = _elements.Count > 0 ? value : value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether ToJSON writes this node as an array. False by default, which writes a node with
+        /// children as an object and a leaf as a string.
+        /// </summary>
+        /// <remarks>
+        /// For a node ids with leaf children id = 1 and id = 2, the JSON is {"id":"1","id":"2"} when
+        /// this is false and ["1","2"] when it is true, line breaks aside. With no children, it is ""
+        /// when this is false and [] when it is true.
+        /// The names of the children and the text value of the node itself have no place in an array,
+        /// so they are left out of the JSON. Each child still chooses its own form, so the items can
+        /// be strings, objects or further arrays. ToXML ignores this property.
+        /// </remarks>
+        public bool IsJSONArray
+        {
+            get;
+            set;
         }
 
         public string Name
@@ -60,7 +80,12 @@
 
         protected virtual void WriteJSONStart(StreamWriter writer)
         {
-            if (_elements.Count > 0)
+            // An array keeps its brackets even when it has no items.
+            if (IsJSONArray)
+            {
+                writer.WriteLine("[");
+            }
+            else if (_elements.Count > 0)
             {
                 writer.WriteLine("{");
             }
@@ -68,11 +93,12 @@
 
         /// <summary>
         /// JsonConvert.ToString quotes and escapes the value, so a leaf becomes a JSON string
-        /// literal.
+        /// literal. An array writes no value of its own; otherwise the empty string held by a node
+        /// without children would turn an empty array into one with a blank item.
         /// </summary>
         protected virtual void WriteJSONValue(StreamWriter writer)
         {
-            if (_value != null)
+            if (_value != null && !IsJSONArray)
             {
                 writer.WriteLine(JsonConvert.ToString(_value));
             }
@@ -85,9 +111,14 @@
                 int count = 1;
                 foreach (WebServiceRequestParameter child in _elements)
                 {
-                    writer.Write("\"");
-                    writer.Write(child.Name);
-                    writer.Write("\":");
+                    // Array items have no keys, so only the members of an object get their name
+                    // written.
+                    if (!IsJSONArray)
+                    {
+                        writer.Write("\"");
+                        writer.Write(child.Name);
+                        writer.Write("\":");
+                    }
                     child.ToJSON(writer);
                     // A comma goes after every child but the last, e.g. with three children, after
                     // the first and second only.
@@ -101,7 +132,11 @@
 
         protected virtual void WriteJSONEnd(StreamWriter writer)
         {
-            if (_elements.Count > 0)
+            if (IsJSONArray)
+            {
+                writer.WriteLine("]");
+            }
+            else if (_elements.Count > 0)
             {
                 writer.WriteLine("}");
             }
@@ -156,8 +191,8 @@
     public class WebServiceRequest : WebServiceRequestParameter
     {
         /// <summary>
-        /// Passing null keeps the root free of a text value, so ToJSON writes only its braces and
-        /// children.
+        /// Passing null keeps the root free of a text value, so ToJSON writes only its braces, or its
+        /// brackets when IsJSONArray is set, and its children.
         /// </summary>
         public WebServiceRequest(string name, params WebServiceRequestParameter[] children)
             : base(name, null, children)
